The table on the wind-pressure page of the printed report can become unreadable. When a label or a figure is too wide for its column, the remainder wraps onto the row below and is printed over that row's text. The rolling period is also printed with a metre unit although it is a time.

Every entry should stay on its own row. Figures should always appear in full, an over-long label should be visibly cut short, and the rolling period should read in seconds. Row positions, number formats, other wording and the graph should stay as they are.

The wind page prints twelve labels and twelve figures, each with its own DrawString call into its own Rectangle. The labels come first as one run, then the figures as a second run, and the two are tied together only by repeating the same vertical numbers. The rows sit 20 units apart, starting at 145, with the last one at 365.

The cause of the overprinting is the last argument of those rectangles. It is a height, but the code passes the position of the next row. The first label starts at 145 and is given a height of 165 times PrintDefY, when the distance to the next row is only 20. With PrintDefY at 1 and the origin at 0, that box reaches from 145 down to 310, across the tops of the next eight rows. The last row starts at 365 with a height of 385, so its box ends at 750, well past 500, where the graph is placed.

On its own an oversized box does no harm, because short text sits at its top. It matters once the text is wider than the box. DrawString wraps by default when it is given a rectangle, and the excess height leaves plenty of room for a second line, which lands on top of the row beneath. A box of the right height would at least have clipped that second line.

The figures are the more exposed side. Their column is 150 units wide before scaling, so at a PrintDefX of 0.5 it is 75 units. An area such as 12345.678 prints as 12345.678(m²), thirteen characters with no space in it. If that is wider than 75 units in FontD, GDI+ breaks it between characters and the tail is printed over the Z figure. Whether it happens on a given printer depends on the font and the scale, both of which are set outside this method, so I treat it as a layout that has to hold for any of them.

Simply changing every height to 20 is the obvious small repair, but I don't want it alone. A wrapped figure would then lose its tail without any sign, and a stability figure that is silently incomplete is worse than an untidy one. It would also leave twenty-four rectangles to keep in step by hand, which is how the wrong height came to be repeated so consistently.

So I draw a row as one thing: a small private method takes the row's top in page units, the label and the finished figure, and places both. The caller still states 145, 165 and so on. I considered passing a row index instead, but explicit tops match how the rest of the method places the rule and the graph, and they keep the rule at 145 plainly aligned with the first row. The label column width of 700 moves into that method, since nothing else needs it.

The two columns need different treatment. A label has the figure column directly to its right, so it must stay within its width. I give it a StringFormat with NoWrap and ellipsis trimming, which keeps it on one line and shows that something was cut. The figure is the last thing on the row, so I draw it from a point rather than into a box. Without a layout rectangle it cannot wrap or be trimmed, and a wide one simply extends to the right. On a very narrow page it could reach the paper's edge, but it would no longer damage another row.

The label's height needs some care. If I used 20 times PrintDefY alone, a small scale could make the box shorter than a line of FontD, and clipping would slice the bottoms off letters that print whole today. I therefore take the larger of the scaled step and FontD.GetHeight(g), rounded up. Asking for the height with the current Graphics matters because printer and screen differ in resolution and page unit. If the font really is taller than the step, neighbouring lines still crowd each other as they do now; this change removes wrapping and does not choose a new font size.

As an example, take an origin of 50 by 50 and both scales at 0.5. Today the AL label goes to a box at 50, 122, which is 350 wide and 82 high, and its figure to a box at 400, 122, which is 75 wide and 82 high. The next row's top is 132, so a second line in either box falls on it. Under the new code the label box keeps the same corner and width, and its height is the larger of 10 and the line height, so 14 for a font 14 units high. The figure starts at 400, 122 and takes whatever width it needs. For text that already fits, both start exactly where they did.

The rolling period is the other thing to put right while each label sits next to its figure. It is formatted with three decimals and then given "(m)", directly against a label that says Rolling Period. A value of 14.25 prints as 14.250(m) today and will print as 14.250(s). I change only the suffix, on the assumption that T is held in seconds, which is the usual unit for a ship's roll; that is probably so, but it should be confirmed where the value is calculated.

The ratio row keeps its guard. With AreaA at 0 it still prints 0.000, and with AreaB 0.300 over AreaA 0.200 it still prints 1.500, with no unit in either case. The text variable now exists only for that branch, so I declare it just before it. Both branches assign it, so it is always set when the row is drawn. The three decimals and the remaining suffixes pass through untouched.

I deliberately keep the line that sets sf.LineAlignment to Far. None of the table's DrawString calls passes sf, so it has no effect on these rows, but sf is not a local of this method and another page probably draws with it. Removing the assignment could shift text elsewhere, which has nothing to do with this problem. For the same reason the label format is a separate object, created and disposed within the row method, so its NoWrap flag cannot leak into other pages. I also leave the odd wording in the Θ1 label alone, since the labels themselves are not in question here.

Nothing changes for callers. The form's page handling calls Wind(g, pea), and that signature stays as it is. The comments do need attention: the summary should say that a row holds a single line, and the remarks about labelWidth and a fixed figure column would be false once those locals go.

A test should draw the page onto a bitmap with a PrintDefX small enough to force overflow, then check that an over-wide AL figure leaves the Z row the same as when AL is short. It should also check that the full figure still appears to the right, that a normal scale keeps the existing row tops, and that a PrintDefY giving a step below the font height does not cut off the letters. The period's suffix and the zero AreaA row deserve a check each. Wind is private, so such a test probably goes through reflection or through the print event.

@@ -4,7 +4,8 @@
  * PrintPageEvent handlers, and send it to a preview window or to the printer. Page setup edits
  * storedPageSettings in place, and preview and print copy it into each new document, so settings
  * chosen once carry over to later runs. Wind reads the global Program.gStability.Weather results
- * and scales every coordinate through PrintStartX, PrintStartY, PrintDefX and PrintDefY. TotalTank
+ * and scales every coordinate through PrintStartX, PrintStartY, PrintDefX and PrintDefY; its table
+ * is drawn one row at a time by DrawWindRow, which keeps each entry on a single line. TotalTank
  * and TotalCargo write the form's total fields, with each centre being a moment sum divided by
  * weight.
  */
@@ -20,78 +21,32 @@
    {
        /// <summary>
        /// Lays out the wind page as a two-column table: labels on the left and formatted values on
-       /// the right on matching 20-unit rows, then the wind graph below. Every coordinate is an
+       /// the right on matching 20-unit rows, then the wind graph below. A row holds one line of
+       /// text, so a wide entry never wraps onto the row beneath it. Every coordinate is an
        /// unscaled page unit multiplied by PrintDefX or PrintDefY and offset by PrintStartX or
        /// PrintStartY, so the whole page follows whatever those fields hold when it runs.
        /// </summary>
        private void Wind(Graphics g, PrintPageEventArgs pea)
        {
-           // labelWidth is the label column width in unscaled page units; values start at PrintStartX + labelWidth
-           // scaled, so labels and values share one row grid of 20-unit steps from 145 to 385.
-           int labelWidth = 700;
+           // The table rows share one grid of 20-unit steps from 145 to 385, in unscaled page units.
 
            // Draws a rule across the page at the first row, from the print origin to marjinLeft
            // plus pageWidth; that right end is not scaled.
            g.DrawLine(new Pen(Brushes.Black), (PrintStartX), PrintStartY + (int)(145 * PrintDefY), marjinLeft + pageWidth, PrintStartY + (int)(145 * PrintDefY));
 
-           string text = "AL:Projected Lateral Area above the water line : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (145 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(165 * PrintDefY)));
-
-           text = "Z:Vertical Distance to the Center of AL : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (165 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(185 * PrintDefY)));
-
-           text = "T:Rolling Period :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (185 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(205 * PrintDefY)));
-
-           text = "[A]:Dynamic Roll Area :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX,(int)( PrintStartY + (205 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(225 * PrintDefY)));
-
-           text = "[B]:Dynamic Stability Area : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (225 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(245 * PrintDefY)));
-
-           text = "Area[B] / Area[A] :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (245 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(265 * PrintDefY)));
-
-           text = "Lw1:Steady Wind Heeling Lever : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (265 * PrintDefY)), (int)(labelWidth * PrintDefX),  (int) (285 * PrintDefY)));
-
-           text = "Lw2:Gust Wind Heeling Lever : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (285 * PrintDefY)), (int)(labelWidth * PrintDefX),(int)( 305 * PrintDefY)));
-
-           text = "Θ0:Angle of Heel Under Action of Steady Wind :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (305 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(325 * PrintDefY)));
-
-           text = "Θ1:Angle of Roll to Windward to Wage Action :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (325 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(345 * PrintDefY)));
-
-           text = "Θ2:Angle of Down Flooding or 50 deg or 0c : ";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (345 * PrintDefY)), (int)(labelWidth * PrintDefX) , (int)(365 * PrintDefY)));
-
-           text = "LW2-GZ:Angle of Second Intercept Curves :";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX, (int)(PrintStartY + (365 * PrintDefY)), (int)(labelWidth * PrintDefX), (int)(385 * PrintDefY)));
-
-
-
-           //string with the contents for printing
-           int valueWidth = 150;
            sf.LineAlignment = StringAlignment.Far;
-           // Each value is formatted with three decimals and a unit suffix, in a column valueWidth
-           // units wide that starts where the label column ends. For example, a PrintDefX of 0.5
-           // puts the column 350 units right of PrintStartX.
-           text = Program.gStability.Weather.AL.ToString("0.000") + "(m²)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX) , (int)(PrintStartY + (145 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(165 * PrintDefY)));
-
-           text = Program.gStability.Weather.Z.ToString("0.000") + "(m)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (165 * PrintDefY)), (int)(valueWidth * PrintDefX),(int) (185 * PrintDefY)));
-
-           text = Program.gStability.Weather.T.ToString("0.000") + "(m)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (185 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(205 * PrintDefY)));
-
-           text = Program.gStability.Weather.AreaA.ToString("0.000") + "(m-Rad)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (205 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(225 * PrintDefY)));
-
-           text = Program.gStability.Weather.AreaB.ToString("0.000") + "(m-Rad)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (225 * PrintDefY)), (int)(valueWidth * PrintDefX),(int) (245 * PrintDefY)));
+           // Each value is formatted with three decimals and a unit suffix.
+           DrawWindRow(g, 145, "AL:Projected Lateral Area above the water line : ", Program.gStability.Weather.AL.ToString("0.000") + "(m²)");
+
+           DrawWindRow(g, 165, "Z:Vertical Distance to the Center of AL : ", Program.gStability.Weather.Z.ToString("0.000") + "(m)");
+
+           DrawWindRow(g, 185, "T:Rolling Period :", Program.gStability.Weather.T.ToString("0.000") + "(s)");
+
+           DrawWindRow(g, 205, "[A]:Dynamic Roll Area :", Program.gStability.Weather.AreaA.ToString("0.000") + "(m-Rad)");
+
+           DrawWindRow(g, 225, "[B]:Dynamic Stability Area : ", Program.gStability.Weather.AreaB.ToString("0.000") + "(m-Rad)");
+
+           string text;
 
            // The ratio is guarded so that a zero AreaA prints 0.000 instead of dividing by zero;
            // otherwise AreaB 0.300 over AreaA 0.200 prints 1.500. Unlike the other rows, it
@@ -105,25 +60,19 @@
                text = (Program.gStability.Weather.AreaB/Program.gStability.Weather.AreaA ).ToString("0.000");
            }
 
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (245 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(265 * PrintDefY)));
-
-           text = Program.gStability.Weather.Lw1.ToString("0.000") + "(m)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (265 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(285 * PrintDefY)));
-
-           text = Program.gStability.Weather.Lw2.ToString("0.000") + "(m)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (285 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(305 * PrintDefY)));
-
-           text = Program.gStability.Weather.Angle0.ToString("0.000") + "(Deg)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (305 * PrintDefY)), (int)(valueWidth * PrintDefX) , (int)(325 * PrintDefY)));
-
-           text = Program.gStability.Weather.Angle1.ToString("0.000") + "(Deg)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (325 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(345 * PrintDefY)));
-
-           text = Program.gStability.Weather.Angle2.ToString("0.000") + "(Deg)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (345 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(365 * PrintDefY)));
-
-           text = Program.gStability.Weather.AngleC_O.ToString("0.000") + "(Deg)";
-           g.DrawString(text, FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(labelWidth * PrintDefX), (int)(PrintStartY + (365 * PrintDefY)), (int)(valueWidth * PrintDefX), (int)(385 * PrintDefY)));
+           DrawWindRow(g, 245, "Area[B] / Area[A] :", text);
+
+           DrawWindRow(g, 265, "Lw1:Steady Wind Heeling Lever : ", Program.gStability.Weather.Lw1.ToString("0.000") + "(m)");
+
+           DrawWindRow(g, 285, "Lw2:Gust Wind Heeling Lever : ", Program.gStability.Weather.Lw2.ToString("0.000") + "(m)");
+
+           DrawWindRow(g, 305, "Θ0:Angle of Heel Under Action of Steady Wind :", Program.gStability.Weather.Angle0.ToString("0.000") + "(Deg)");
+
+           DrawWindRow(g, 325, "Θ1:Angle of Roll to Windward to Wage Action :", Program.gStability.Weather.Angle1.ToString("0.000") + "(Deg)");
+
+           DrawWindRow(g, 345, "Θ2:Angle of Down Flooding or 50 deg or 0c : ", Program.gStability.Weather.Angle2.ToString("0.000") + "(Deg)");
+
+           DrawWindRow(g, 365, "LW2-GZ:Angle of Second Intercept Curves :", Program.gStability.Weather.AngleC_O.ToString("0.000") + "(Deg)");
 
            // The wind curve is drawn by a picWind control directly onto this page's Graphics. It
            // is positioned through AngleX and AngleY at 200 units right and 500 down from the
@@ -137,6 +86,33 @@
            w.GraphWid = 600 * PrintDefX;
            w.GraphHgt = 450 * PrintDefY;
            w.drawGraph(g);
+       }
+
+       /// <summary>
+       /// Draws one row of the wind table with its top at the given unscaled page unit. The label
+       /// stays on one line and ends in an ellipsis when it is wider than its column; the value
+       /// starts where that column ends and is never wrapped or cut.
+       /// </summary>
+       private void DrawWindRow(Graphics g, int top, string label, string value)
+       {
+           // Both are unscaled page units. A PrintDefX of 0.5 puts the values 350 units right of
+           // PrintStartX.
+           const int labelWidth = 700;
+           const int rowHeight = 20;
+
+           int y = (int)(PrintStartY + (top * PrintDefY));
+           int width = (int)(labelWidth * PrintDefX);
+
+           // At a small scale the row step can be less than a line of text, which would clip it.
+           int height = Math.Max((int)(rowHeight * PrintDefY), (int)Math.Ceiling(FontD.GetHeight(g)));
+
+           using (StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap))
+           {
+               labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+               g.DrawString(label, FontD, Brushes.Black, new Rectangle(PrintStartX, y, width, height), labelFormat);
+           }
+
+           g.DrawString(value, FontD, Brushes.Black, PrintStartX + width, y);
        }
 
        #region == Print ==
